On the tickets page, several options only count when another checkbox is on, yet they can be changed while it is off, which suggests they do something. Make each one editable only while the option it depends on is on, without losing its value.

Several editors here are sub-options in wording only. The tooltip of _chkTicketPuntosSaldos says it requires the checkbox above it, the delivery address tooltip says it requires the customer data to be printed, _chkOrdenSurtimientoAuto is captioned as a continuation of the surtimiento order, and _txtTicketAhorroMin sets the amount below which the savings line is left out. The comments on two of them say outright that the link is just text and position. So someone can tick "…y que salga sola, sin preguntar" with the order itself off and reasonably expect it to have an effect.

I want the editor's Enabled state to follow its parent checkbox. Clearing the child when the parent goes off would also show the dependency, but it would throw away a setting the user may want back, and it could change a saved configuration just by being displayed. Hiding the child would make the page jump and the option harder to discover. Four pairs need the same two steps, an initial state and a reaction to CheckedChanged, so one small local function covers them all. It takes a BaseEdit because one of the dependents is a text box and not a checkbox.

The initial state matters as much as the event. The checkboxes are created unticked, so if the form later assigns false to a parent, no change event is raised, and the child has to be disabled already. Assigning true raises the event and enables it. For example, with _chkTicketAhorro off, the minimum box accepts a typed 5 today; afterwards it is greyed out, and ticking the savings checkbox opens it. With the order off and the automatic option stored as on, the child stays ticked but cannot be edited, so its value survives.

The two comments that describe the link as purely visual become false and need rewording. A test should check each pair with the parent off, on and off again, and confirm that the child's value never changes. It still has to be checked that no other part of the form sets Enabled on these same editors, since the last writer would win.

@@ -195,9 +195,9 @@
             _txtTicketAhorroMin = new DevExpress.XtraEditors.TextEdit();
             _txtTicketAhorroMin.ToolTip = "Debajo de este importe no se imprime el renglón. Un «ahorró $0.03» no comunica nada y gasta una línea de papel en CADA ticket." + Environment.NewLine + Environment.NewLine +
                 "En 0 se imprime cualquier ahorro.";
-            // The ellipsis in the caption only places this checkbox visually under the
-            // loyalty-points one. Nothing in this method enables, disables or clears it together
-            // with that checkbox.
+            // The ellipsis in the caption places this checkbox visually under the loyalty-points
+            // one. HabilitarCon, further down, also lets it be edited only while that checkbox is
+            // on.
             _chkTicketPuntosSaldos = new CheckEdit { Text = "…detallado: saldo anterior, ganados, canjeados y saldo actual" };
             _chkTicketPuntosSaldos.ToolTip = "Imprime además el saldo con el que el cliente LLEGÓ a la compra y el saldo con el que se va, para que pueda cuadrar este ticket contra el anterior. Requiere la casilla de arriba.";
             _chkTicketImprimirEntrega = new CheckEdit { Text = "Imprimir el domicilio de entrega del cliente" };
@@ -205,13 +205,24 @@
             _chkOrdenSurtimiento = new CheckEdit { Text = "Imprimir la ORDEN DE SURTIMIENTO al cobrar" };
             _chkOrdenSurtimiento.ToolTip = "El papel con el que alguien junta de la bodega lo que el cliente acaba de comprar. En una ferreteria, una farmacia con trastienda o una muebleria, quien cobra no es quien surte: sin este papel, quien va por la mercancia camina con el ticket -que trae precios e importes que a la bodega no le sirven y que no dice donde esta nada- o con una hoja escrita a mano. Sale en el orden en que se camina la bodega, con la clave y el rack de cada articulo, y SIN UN SOLO IMPORTE: lo carga quien recorre los pasillos. Es la misma lista de surtido de los resurtidos, con el encabezado del documento.";
             // The leading spaces indent the caption under the delivery-order checkbox. As with the
-            // points detail, the link between the two is only in the text and the position.
+            // points detail, this one can be edited only while the checkbox above it is on.
             _chkOrdenSurtimientoAuto = new CheckEdit { Text = "        …y que salga sola, sin preguntar" };
             _chkOrdenSurtimientoAuto.ToolTip = "Apagada, el sistema PREGUNTA en cada venta. Encendida sale sola: en una caja donde quien cobra nunca surte, una pregunta por venta es una tecla de mas todo el dia.";
             // Tooltips can be assigned at any point before the page is shown. These two are set
             // after the controls created after them, and the result is the same.
             _chkTicketImprimeAlmacen.ToolTip = "En una tienda con varias bodegas, el ticket dice de cuál salió la mercancía — que es lo que hace falta al recibir una devolución. Apagada de fábrica: en un negocio de un solo almacén el renglón no dice nada y gasta papel, y a un ticket con renglones que no dicen nada se le deja de leer el que sí importaba. El almacén se GUARDA en la venta siempre, esté o no esta casilla: lo que la casilla decide es solo si se imprime.";
             _chkTicketImprimirEntrega.ToolTip = "Agrega, debajo de los datos del cliente, el domicilio de ENTREGA con sus referencias: es a dónde va la mercancía, que muy seguido no es a dónde se factura (se factura al corporativo y se entrega en la sucursal).\n\nEl cliente que no tenga entrega propia usa su domicilio fiscal. Sale solo si hay dato, y requiere que se impriman los datos del cliente.";
+            // A sub-option has no effect without the checkbox it depends on, so it can be edited
+            // only while that checkbox is on. Only Enabled changes: the captured value is kept.
+            void HabilitarCon(CheckEdit principal, BaseEdit dependiente)
+            {
+                dependiente.Enabled = principal.Checked;
+                principal.CheckedChanged += (_, __) => dependiente.Enabled = principal.Checked;
+            }
+            HabilitarCon(_chkTicketImprimirPuntos, _chkTicketPuntosSaldos);
+            HabilitarCon(_chkTicketAhorro, _txtTicketAhorroMin);
+            HabilitarCon(_chkOrdenSurtimiento, _chkOrdenSurtimientoAuto);
+            HabilitarCon(_chkTicketImprimirCliente, _chkTicketImprimirEntrega);
             // The prompts "27,64" and "29,86,0" only show the input format while the box is empty.
             // They are never the value, and an empty box stays empty.
             _txtEscapeInicial = new DevExpress.XtraEditors.TextEdit();
